Dashed borders are laid with fixed dash and gap lengths from the first point, whatever the contour measures. On a closed contour the last dash is usually cut short and runs into the first one, and the corners of a dashed rectangle all look different. Callers should be able to ask for dashes that come out even: either a whole number of them over the entire contour, or each side on its own so that every corner is wrapped by a dash. Both dashed borders should offer this choice, and existing calls must keep exactly the dashes they get today.

AddDashedContourTo works with a single fixed step. It takes period as partLength plus the non-negative part of partsSpace, and dash k covers the stretch from k * period to k * period + partLength, measured from the first point of the contour. Whatever falls outside the current segment is clipped. Nothing in that arithmetic looks at how long the contour is, so the pattern ends wherever it happens to end.

On a closed contour this shows at the seam. Unless the perimeter happens to be a multiple of the period, the last dash or gap is cut there. If a dash is cut, its remainder touches the dash that begins at the first point, and the two read as one longer dash. If a gap is cut, one gap is narrower than the rest.

Take a rectangle of 10 by 6 with partLength 1 and partsSpace 0.5, walked as sides of 10, 6, 10 and 6. The perimeter is 32 and the period 1.5. Dash 21 starts at 31.5 and is clipped at 32, so half a unit of dash meets the full dash starting at 0, and that corner carries 1.5 units of dash. The corner at 10 is where dash 6 ends exactly, the corner at 16 is where dash 10 ends exactly, and the corner at 26 lies in the middle of dash 17. Four corners, three different looks.

This matters because of where the methods are used. The tutorial's build place draws its border with GenerateDashedRectMesh, and its road place draws a closed contour with AddDashedContourTo. These are markings the player is meant to look at, and an uneven seam can only be avoided today by picking sizes that happen to divide well.

There are two sensible meanings of even dashes, and they suit different shapes. A contour with rounded ends consists of many short segments, so only its total length is worth fitting. A rectangle has four real sides, and there the pleasing result is a dash bent round each corner. I therefore want a three-way choice rather than another bool next to centered: the present behaviour, a fit over the whole contour, and a fit per side. An enum, DashFit, says this clearly at the call.

For the whole contour, I round the length divided by the period to the nearest count, at least one, and scale dash and gap by the same factor. Scaling only the gap would keep the dashes exact, but with a short contour or a small gap it could push the gap to zero or below. Scaling both keeps their proportion and cannot turn either negative.

Open and closed contours differ by one gap. A closed one needs a gap after its last dash, before the first dash comes round again. An open one looks finished when it both starts and ends with a dash, so its length is the count of periods minus one gap. Adding that gap before rounding and subtracting it from the divisor covers this. The divisor then never falls below partLength, which is already known to be positive at that point.

For a side on its own, I want half a dash at each end, so that the halves of neighbouring sides meet at the corner. Such a side measures a whole number of periods: each gap counts once, and the dashes, halves included, add up to the same number. The existing clipping already produces this if the side simply starts half a dash into its pattern. The same loop therefore serves all three cases, and only the starting position and the pattern lengths vary.

With the example rectangle, the whole-contour fit gives 21 dashes scaled by 32 / 31.5, so a dash is about 1.016 and a gap about 0.508. The last dash ends at about 31.49 and a full gap follows before the first point. The per-side fit gives the sides of 10 seven periods, with dashes of about 0.952 and gaps of about 0.476, while the sides of 6 take exactly four periods and keep 1 and 0.5. Every corner then has about 0.476 of dash on the long side and 0.5 on the short one, so all four match.

Rounding needs care at the end of a fitted contour. The count times the scaled period should equal the length, but in floats it may land slightly below it, and the loop would then emit one extra, almost zero-length quad at the seam. I let the pattern carry the number of its dashes and stop there as well. Without fitting that number is int.MaxValue, so the length alone ends the loop as it does now.

Existing callers must see no difference. The new parameter comes last and defaults to DashFit.None, so the present argument lists still compile. In that mode the period is the same sum, the dash length is partLength itself and the position is the running distance, so the comparisons and clipping work on the same values. The tutorial screens keep their present look until someone chooses a fit for them.

Some inputs deserve a thought. A side shorter than one period still gets one period, squeezed to fit, so it stays two half dashes around a small gap. With partsSpace at zero or below, the pattern has no gaps and every fit gives a continuous band. A zero-length segment would make the per-side period zero. The loop probably skips such segments before it reaches the dashes, and that is worth checking. Fitting each side of a finely divided arc is legal but makes little sense, so the description should say that this choice is for contours with real sides.

I considered letting callers adjust partLength and partsSpace themselves before the call. That would repeat the perimeter sum and the rounding at each call, and it cannot produce the per-side result at all, since the two lengths of a rectangle need different patterns and a start in the middle of a dash. The layout belongs where the dashes are laid.

Tests should pin down the vertices. For the 10 by 6 rectangle, the default should still give a last dash of half a unit. The whole-contour fit should give equal dashes with a full gap at the seam, allowing for dashes that a corner splits into two quads. The per-side fit should give eight quads on each long side and five on each short one, 26 in all, with every side beginning and ending in a half dash. An open straight line fitted as a whole should have its first dash start at the first point and its last dash end at the last point, within float tolerance.

@@ -37,6 +37,43 @@
             }
         }
 
+        /// <summary>How the dashes of a dashed contour are laid along it.</summary>
+        public enum DashFit
+        {
+            /// <summary>Dashes and gaps keep the given lengths, the pattern is cut where the contour ends.</summary>
+            None,
+
+            /// <summary>
+            /// Dashes and gaps are scaled alike so that a whole number of dashes covers the contour: a closed one has a full gap
+            /// before its first point, an open one starts and ends with a dash.
+            /// </summary>
+            Contour,
+
+            /// <summary>
+            /// Dashes and gaps are scaled for each side separately, with half a dash at both ends of the side, so that a dash
+            /// goes around every corner. For contours with real sides, not for arcs of many short segments.
+            /// </summary>
+            Sides,
+        }
+
+        /// <summary>The lengths of a dash and of the step from one dash to the next, and the number of dashes at most.</summary>
+        private struct DashPattern
+        {
+            public float PartLength;
+            public float Period;
+            public int PartsCount;
+
+            public DashPattern Scaled(float scale, int partsCount)
+            {
+                return new DashPattern
+                {
+                    PartLength = PartLength * scale,
+                    Period = Period * scale,
+                    PartsCount = partsCount,
+                };
+            }
+        }
+
         public static float AngleFromAxisX(Vector3 direction)
         {
             return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -144,8 +181,10 @@
             return CreateMeshFrom(metaMesh);
         }
 
-        /// <summary>A dashed border along the rectangle of the given size around center.</summary>
-        public static Mesh GenerateDashedRectMesh(Vector3 center, Vector2 dimensions, float thick, float partLength, float partsSpace, Color color, bool centered)
+        /// <summary>
+        /// A dashed border along the rectangle of the given size around center. DashFit.Sides makes its four corners look alike.
+        /// </summary>
+        public static Mesh GenerateDashedRectMesh(Vector3 center, Vector2 dimensions, float thick, float partLength, float partsSpace, Color color, bool centered, DashFit fit = DashFit.None)
         {
             float halfWidth = dimensions.x / 2f;
             float halfHeight = dimensions.y / 2f;
@@ -157,15 +196,16 @@
                 center + new Vector3(-halfWidth, halfHeight, 0f),
             };
             var metaMesh = new MetaMesh();
-            AddDashedContourTo(metaMesh, contour, true, thick, partLength, partsSpace, color, centered);
+            AddDashedContourTo(metaMesh, contour, true, thick, partLength, partsSpace, color, centered, fit);
             return CreateMeshFrom(metaMesh);
         }
 
         /// <summary>
         /// Adds dashes of partLength with gaps of partsSpace along the contour (closed: back to its first point), each dash a band
         /// of the given thickness: centered on the contour line, or else on its left side (inside of a counter-clockwise contour).
+        /// With a fit other than DashFit.None both lengths are only approximate: they are scaled until the dashes come out even.
         /// </summary>
-        public static void AddDashedContourTo(MetaMesh metaMesh, List<Vector3> contour, bool closed, float thick, float partLength, float partsSpace, Color color, bool centered)
+        public static void AddDashedContourTo(MetaMesh metaMesh, List<Vector3> contour, bool closed, float thick, float partLength, float partsSpace, Color color, bool centered, DashFit fit = DashFit.None)
         {
             if (contour == null || contour.Count < 2 || partLength <= 0f)
             {
@@ -173,7 +213,17 @@
             }
 
             int segmentsCount = closed ? contour.Count : contour.Count - 1;
-            float period = partLength + Mathf.Max(partsSpace, 0f);
+            var pattern = new DashPattern
+            {
+                PartLength = partLength,
+                Period = partLength + Mathf.Max(partsSpace, 0f),
+                PartsCount = int.MaxValue,
+            };
+            if (fit == DashFit.Contour)
+            {
+                pattern = FitDashesToContour(pattern, GetContourLength(contour, closed), closed);
+            }
+
             float distance = 0f;
             for (int i = 0; i < segmentsCount; i++)
             {
@@ -191,11 +241,23 @@
                 Vector3 outerOffset = centered ? normal * (-thick / 2f) : Vector3.zero;
                 Vector3 innerOffset = centered ? normal * (thick / 2f) : normal * thick;
 
-                // dash k covers [k * period, k * period + partLength] of the contour's length (counted by k: a float step could stall)
-                for (int k = (int)(distance / period); k * period < distance + length; k++)
-                {
-                    float dashStart = Mathf.Max(k * period, distance) - distance;
-                    float dashEnd = Mathf.Min(k * period + partLength, distance + length) - distance;
+                // the segment covers [patternStart, patternEnd] of the pattern; a side fitted on its own starts in the middle of a dash
+                DashPattern segmentPattern = pattern;
+                float patternStart = distance;
+                if (fit == DashFit.Sides)
+                {
+                    segmentPattern = FitDashesToSide(pattern, length);
+                    patternStart = segmentPattern.PartLength / 2f;
+                }
+                float patternEnd = patternStart + length;
+                float period = segmentPattern.Period;
+
+                // dash k covers [k * period, k * period + PartLength] of the pattern (counted by k: a float step could stall);
+                // PartsCount keeps rounding from adding a sliver of one more dash at the end of a fitted length
+                for (int k = (int)(patternStart / period); k < segmentPattern.PartsCount && k * period < patternEnd; k++)
+                {
+                    float dashStart = Mathf.Max(k * period, patternStart) - patternStart;
+                    float dashEnd = Mathf.Min(k * period + segmentPattern.PartLength, patternEnd) - patternStart;
                     if (dashEnd > dashStart)
                     {
                         Vector3 from = start + along * dashStart;
@@ -208,6 +270,38 @@
             }
         }
 
+        /// <summary>The length of the line along the contour's points (closed: back to its first point).</summary>
+        private static float GetContourLength(List<Vector3> contour, bool closed)
+        {
+            int segmentsCount = closed ? contour.Count : contour.Count - 1;
+            float length = 0f;
+            for (int i = 0; i < segmentsCount; i++)
+            {
+                length += (contour[(i + 1) % contour.Count] - contour[i]).magnitude;
+            }
+
+            return length;
+        }
+
+        /// <summary>The pattern scaled so that a whole number of dashes (at least one) covers the contour's length.</summary>
+        private static DashPattern FitDashesToContour(DashPattern pattern, float contourLength, bool closed)
+        {
+            // a closed contour needs a gap between its last dash and its first one, an open contour ends with a dash
+            float omittedSpace = closed ? 0f : pattern.Period - pattern.PartLength;
+            int partsCount = Mathf.Max(Mathf.RoundToInt((contourLength + omittedSpace) / pattern.Period), 1);
+            float scale = contourLength / (partsCount * pattern.Period - omittedSpace);
+            return pattern.Scaled(scale, partsCount);
+        }
+
+        /// <summary>The pattern scaled so that a side holds whole gaps (at least one) with half a dash at both of its ends.</summary>
+        private static DashPattern FitDashesToSide(DashPattern pattern, float sideLength)
+        {
+            int gapsCount = Mathf.Max(Mathf.RoundToInt(sideLength / pattern.Period), 1);
+            float scale = sideLength / (gapsCount * pattern.Period);
+            // the two half dashes are counted as dashes of their own: one more than the gaps
+            return pattern.Scaled(scale, gapsCount + 1);
+        }
+
         /// <summary>Adds a band of the given thickness from start to end with round ends (half circles of numCornerVertices points).</summary>
         public static void AddRoundedLineTo(MetaMesh metaMesh, Vector3 start, Vector3 end, float thick, Color color, int numCornerVertices)
         {
